The scroller tests claim more than they check. The glide test says the panel must end clamped at the far edge "rather than beyond it", but it only looks at the final offset. A scroller that shoots past the edge and is pulled back would pass. The same is true of the snap-back test around zero. Neither test checks that the panel stays put once it arrives.

The setter test checks each scroller against only one of the two bounds, so half the range checks go untested.

The waits also use the wall clock, which can jump during a timing test.

The tests should catch all of these.

The test drives a scroller through a sequence of offsets. After `Drag` releases the mouse, `Run` pumps the message loop for a fixed time. It reads nothing while it pumps, so whatever the panel does during those seconds is invisible to the test. The only thing checked is `panel.Offset` after the loop ends.

For the glide test that offset is `edge`, which is -200 for a 100 pixel form and a 300 pixel panel. For the snap-back test it is 0.

The comment in the glide test states the intent: the glide must end "clamped at -200 rather than beyond it". The assertion does not match that intent. Consider a scroller that does not clamp but instead lets the panel run on, with offsets like -120, -180, -230, -215, -200. It finishes at -200 and passes today. A user would see the panel's trailing edge leave the form and a strip of empty background appear before it jumps back.

The snap-back test has the same blind spot, this time around zero. A sequence like 40, 12, -6, 0 passes today. Yet a snap-back that overshoots zero is exactly the sort of wobble a `SnapBackFactor` outside its intended range would cause.

Both tests are also silent about what happens after the final read. A scroller whose timer keeps nudging the panel, for example one that flips between -200 and -199, could be caught at -200 and pass.

The fix I want is to look at every tick, not just the last. Both tests share a convenient shape. In the glide test the panel starts at -40 after the drag and falls toward -200. In the snap-back test it starts at 40 and falls toward 0. In both cases the offset should only ever decrease, should never go below a known resting value, and should be at that value at the end.

That lets one helper replace `Run`. It takes the panel, the time to pump and the resting offset. It keeps the previous offset and checks on each pass of the loop that the new offset is at least the resting value and at most the previous one. After the loop it asserts the resting offset. Finally it calls `NextMove` once more and asserts that the move is 0. `NextMove` already waits up to a second for any change and gives 0 when nothing moves, so that is the "stays at rest" check for free.

I considered collecting the offsets into a list and asserting on them inside each test. That would duplicate the same two comparisons in both tests and need another import for no gain. The shared direction makes a single helper the natural shape. Its failure messages name the offending offsets, for example "passed -200 at -230" or "turned back from 12 to 15", so a failure still says what happened.

Requiring the offset never to increase is stricter than requiring it to stay inside a range, and I want to be sure it is not too strict. During the glide the panel was released while moving in the negative direction and should only slow down, never reverse. The test already asserts that the first two moves are negative and shrinking. During the snap-back the panel moves toward zero, probably by a fraction of the remaining distance each tick, since the factor is restricted to values strictly between 0 and 1. Such a step can never carry it past zero or back up. So a scroller that behaves as the comments describe passes every per-tick check, and only one that overshoots or jitters fails.

A subtle point is the value the helper starts from. In the glide test `NextMove` has already been called twice before `Settle`, so the panel is somewhere below -40 by then. The helper therefore reads `panel.Offset` at entry rather than taking the starting value as a parameter. The drag offset itself stays pinned by the existing `Assert.Equal(-40, ...)` and `Assert.Equal(40, ...)` lines, which remain.

The second weakness is timing. Both `Run` and `NextMove` compute an end time from `DateTime.Now`. If the system clock is adjusted while the test pumps, the wait is cut short or stretched. A clock stepped back an hour would make the three-second glide wait an hour. A clock stepped forward would end it at once, so the final assertion fails on a panel that simply had no time to move.

`Stopwatch` from System.Diagnostics measures elapsed time independently of the wall clock. I use it in both waits, comparing `ElapsedMilliseconds` against the same 3000, 2000 and 1000 millisecond limits the code uses today. That needs the one new import.

The third weakness is in `SettersRefuseValuesOutOfRange`. Its comment says that across the two scrollers, `DeAccelerationFactor` and `SnapBackFactor` accept 0.5 but refuse both 0 and 1. Each scroller, though, is checked at only one of those ends:
- the vertical scroller is checked with 1 for `DeAccelerationFactor` and 0 for `SnapBackFactor`;
- the horizontal scroller is checked with 0 and 1 the other way round.

The horizontal scroller is never shown to accept any value at all. The two scrollers probably validate their values separately, so a missing lower-bound check on the vertical scroller's `DeAccelerationFactor` would slip through.

I want every bound checked on each scroller. Both scrollers should accept 1 for `DragDistanceFactor` and `MaxVelocity` and 0.5 for the two factors. Both should refuse 0.9 for the first two, and both 0 and 1 for the last two. The comment changes to say that each scroller is checked at every bound, since "across the two scrollers" no longer describes what the test does.

Nothing here relaxes an existing check. The -40 and 40 drag offsets, the shrinking-move assertion and the final resting offsets all stay, and each existing `Assert.Throws` line is kept. The header comment at the top of the file needs updating, because it should mention the no-overshoot and at-rest checks and the two-ended setter checks. The comments in the two timed tests also change to describe what is now enforced.

The production scroller code is not touched, and no other code calls into this test class, so no caller can be affected.

@@ -1,11 +1,13 @@
 /*
  * Drives the kinetic scrollers with synthetic mouse events on a panel three times the size of a
  * 100x100 form, then pumps the message loop so that the scroller's timer can move it. The tests
- * check that a released drag keeps gliding while slowing down, and stops at the far edge. They
- * also check that a panel pulled past its start returns to zero, and that the tuning setters
- * reject out-of-range values.
+ * check that a released drag keeps gliding while slowing down, and stops at the far edge without
+ * ever passing it. They also check that a panel pulled past its start returns to zero without
+ * overshooting it, that both then stay at rest, and that each scroller's tuning setters reject
+ * out-of-range values at both ends.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -68,18 +70,29 @@
     }
 
     /// <summary>
-    /// Lets the scroller's timer tick for the given time.
+    /// Lets the scroller's timer tick for the given time while the panel falls toward rest, and
+    /// checks that it never moves back, never passes rest, and is found at rest afterwards.
     /// </summary>
-    private static void Run(int milliseconds)
+    private static void Settle(DraggedPanel panel, int milliseconds, int rest)
     {
         // DoEvents lets the form's timer ticks run on this thread, and the short sleep keeps the
-        // loop from spinning.
-        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-        while (DateTime.Now < end)
+        // loop from spinning. A stopwatch measures the time, so a change of the wall clock cannot
+        // cut the wait short or stretch it. Every tick is looked at, because an end at rest alone
+        // would also pass a panel that overshoots and is pulled back.
+        int last = panel.Offset;
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
         {
             Application.DoEvents();
+            int offset = panel.Offset;
+            Assert.True(offset >= rest, "passed " + rest + " at " + offset);
+            Assert.True(offset <= last, "turned back from " + last + " to " + offset);
+            last = offset;
             Thread.Sleep(5);
         }
+        Assert.Equal(rest, panel.Offset);
+        // A panel at rest must stay there, so one more wait gives no move.
+        Assert.Equal(0, NextMove(panel));
     }
 
     /// <summary>
@@ -89,8 +102,8 @@
     {
         // Waits at most one second, so a panel that has stopped gives 0 instead of hanging.
         int before = panel.Offset;
-        DateTime end = DateTime.Now.AddSeconds(1);
-        while (panel.Offset == before && DateTime.Now < end)
+        Stopwatch watch = Stopwatch.StartNew();
+        while (panel.Offset == before && watch.ElapsedMilliseconds < 1000)
         {
             Application.DoEvents();
             Thread.Sleep(5);
@@ -117,11 +130,9 @@
             int first = NextMove(panel);
             int second = NextMove(panel);
             Assert.True(second < 0 && second > first, first + " then " + second);
-            // After three seconds of ticks, the glide must have ended clamped at -200 rather than
-            // beyond it.
-            Run(3000);
-
-            Assert.Equal(edge, panel.Offset);
+            // Over three seconds of ticks, the glide must keep falling until it rests at -200, and
+            // no tick may carry it beyond -200, even if it would come back later.
+            Settle(panel, 3000, edge);
         }
     }
 
@@ -135,12 +146,10 @@
             DraggedPanel panel = Scrolled(root, vertical);
 
             // Dragging from 20 to 60 pulls the panel 40 pixels past its start, and the snap-back
-            // must bring it to 0 within two seconds.
+            // must bring it to 0 within two seconds, moving only toward 0 and never below it.
             panel.Drag(20, 60, 10);
             Assert.Equal(40, panel.Offset);
-            Run(2000);
-
-            Assert.Equal(0, panel.Offset);
+            Settle(panel, 2000, 0);
         }
     }
 
@@ -152,8 +161,8 @@
         {
             root.Controls.Add(panel);
             // No form is shown here. DragDistanceFactor and MaxVelocity accept 1 but not 0.9.
-            // Across the two scrollers, DeAccelerationFactor and SnapBackFactor accept 0.5 but
-            // refuse both 0 and 1.
+            // DeAccelerationFactor and SnapBackFactor accept 0.5 but refuse both 0 and 1. Each
+            // scroller is checked at every bound, since the two may check their values separately.
             SmoothScroll.VerticalScroller vertical = new SmoothScroll.VerticalScroller(panel, root);
             SmoothScroll.HorizontalScroller horizontal = new SmoothScroll.HorizontalScroller(panel, root);
 
@@ -161,13 +170,21 @@
             vertical.MaxVelocity = 1f;
             vertical.DeAccelerationFactor = 0.5f;
             vertical.SnapBackFactor = 0.5f;
+            horizontal.DragDistanceFactor = 1f;
+            horizontal.MaxVelocity = 1f;
+            horizontal.DeAccelerationFactor = 0.5f;
+            horizontal.SnapBackFactor = 0.5f;
             Assert.Throws<ArgumentException>(() => vertical.DragDistanceFactor = 0.9f);
             Assert.Throws<ArgumentException>(() => vertical.MaxVelocity = 0.9f);
+            Assert.Throws<ArgumentException>(() => vertical.DeAccelerationFactor = 0f);
             Assert.Throws<ArgumentException>(() => vertical.DeAccelerationFactor = 1f);
             Assert.Throws<ArgumentException>(() => vertical.SnapBackFactor = 0f);
+            Assert.Throws<ArgumentException>(() => vertical.SnapBackFactor = 1f);
             Assert.Throws<ArgumentException>(() => horizontal.DragDistanceFactor = 0.9f);
             Assert.Throws<ArgumentException>(() => horizontal.MaxVelocity = 0.9f);
             Assert.Throws<ArgumentException>(() => horizontal.DeAccelerationFactor = 0f);
+            Assert.Throws<ArgumentException>(() => horizontal.DeAccelerationFactor = 1f);
+            Assert.Throws<ArgumentException>(() => horizontal.SnapBackFactor = 0f);
             Assert.Throws<ArgumentException>(() => horizontal.SnapBackFactor = 1f);
         }
     }
